When a coin jackpot symbol shows its final value, the number switches to the full prize in a single step. If the prize is larger than the symbol's base value, the player never sees it grow, so the multiplier's effect is easy to miss. Let designers choose, per symbol, to have the number climb from the base value to the full prize over a time they set. It must always end on the exact prize, even if the symbol is switched off or reused partway. Symbols left unconfigured must behave as they do now.

`ShowFinalValue` hides the prize and multiplier objects, passes `_data.GetPrizeValue(_betAmount)` to `SetPrizeAmount`, and turns the coin text on. The number therefore goes from whatever was there to the full prize within one call. That is correct arithmetic but poor presentation: the moment where a multiplier pays off is exactly the moment where nothing moves.

The starting point for a climb already exists in the data. The comment in `ShowFinalValue` contrasts it with `ShowBaseValue`, and the data object offers `GetBaseValue` next to `GetPrizeValue`. So I do not need new data from the mechanic, only a way to spend some time between two numbers that it can already supply. A duration field on the component, `_countUpSeconds`, fits beside `_resetOnEnable`, which is the same sort of per-prefab setting. Zero means off, and zero is the default, so a prefab that nobody touches keeps the immediate switch.

I want the default path to be plainly the same as today. `ShowFinalValue` still calls `SetPrizeAmount` with the full prize first, and only afterwards asks `TryStartCountUp` whether a climb applies. If any condition fails, that method returns and the full prize is already in the text. This also means there is no second branch that has to remember to set the final number.

The conditions are few. The duration must be above zero, the prize must be a `CoinValue` prize, the component must be active and enabled, and the base value must be below the final one. Other prize types are left out because the symbol represents them with an object instead of a number, so a climb would start from a figure the player has never been shown. The active check matters because Unity refuses to start a coroutine on an inactive object and logs an error; in that case the full prize simply stands.

The last condition handles a coin with nothing to add. If the base is 2000 and the final prize is also 2000, a timed run would hold a still number for no reason, so I skip it. The same test means the text never counts downwards if the two values ever come out the other way round.

Take a coin symbol with a base value of 2000, a full prize of 10000 and a duration of 0.5 seconds. Under the present lines the text is set to 10000 and that is all that happens. Under the new lines, 10000 is written first and then, in the same call and before the text object is switched on, the coroutine runs its first step and writes 2000. At 0.25 seconds elapsed the fraction is one half, so the amount is 2000 plus half of 8000, which is 6000. Once elapsed time reaches 0.5 the loop ends and 10000 is written. With the duration left at zero, the same symbol goes to 10000 at once, as now.

Writing the full prize and then the base in one call cannot flash on screen, because `StartCoroutine` runs up to the first `yield` immediately and no frame is rendered in between. That also rules out a stale number when the text becomes visible.

Intermediate amounts need rounding. With a base of 100, a prize of 250 and a fraction of 0.25, plain interpolation gives 137.5, and half a coin looks wrong in a prize display. I take the floor, so that step shows 137. A base that is itself fractional could floor to less than where it started, so I keep the base as the lower limit. The last write uses the target value itself and no interpolation, so neither rounding nor a long frame can leave the number short.

The awkward part is `SetPrizeAmount`. It is public and is the natural way to put a number on the symbol, but if the coroutine used it freely, an outside call during a climb would be overwritten one frame later. I split it: `SetPrizeAmount` cancels any running climb and then draws, while `DrawPrizeAmount` only draws, and is what the coroutine uses. An explicit amount then always wins, and the existing body moves under the new method without change.

Reuse is the next case. `SetupDataVisual` runs when the symbol gets new data, and with `_hideAll` set it returns early without writing a number. A climb belonging to the old prize must not carry on across that. I considered just stopping the coroutine there, but that could leave a half-counted number in a text object that might still be on. Settling on the target through `FinishCountUp` gives the same text that the immediate switch would have left, and anything the setup writes afterwards replaces it normally.

Deactivation is subtler. Unity drops a coroutine when its game object is deactivated, yet the stored handle stays non-null. Without care, the symbol could come back frozen at 6000 in the example above. I use that leftover handle as the signal: `OnEnable` calls `FinishCountUp`, which writes the stored target if a climb was pending and otherwise does nothing. If the symbol has been set up again before it is enabled, the handle has already been cleared, so the old prize does not reappear. Putting this in `OnEnable` also avoids adding an `OnDisable` that might hide one in the base class.

I considered driving the climb from `Update` instead of a coroutine. It would need an elapsed-time field and a per-frame check on every symbol, including the many that never use the option, and it could clash with an `Update` in the base class. The coroutine exists only while there is something to count. It advances by `Time.deltaTime`, so it follows the game's time scale and pauses when that is zero.

The mechanic's view calls `ShowFinalValue` and also uses `GetFinalPrize` when it sends the trail to the coin box. I leave the signature alone and keep the climb purely visual, so the amount credited cannot depend on how far the text has got. Whether the view waits long enough for a given duration still has to be checked when a designer picks a value; a trail that leaves early would be a matter of timing, not of a wrong total.

Tests should pin down that a zero duration writes the full prize immediately, that a coin going from 2000 to 10000 passes through 6000 halfway and ends on exactly 10000, and that a non-coin prize does not climb. They should also cover the interruptions: disabling and re-enabling partway shows 10000, a new setup partway is not overwritten by the old run, and a direct `SetPrizeAmount` call partway keeps its own number. Calling `ShowFinalValue` twice should restart from the base with only one coroutine alive, which follows from `SetPrizeAmount` cancelling the first.

@@ -4,8 +4,10 @@
  * multiplier object or the object for the prize type, with coin text for coin prizes. Coin amounts
  * scale with the bet, taken from the last bet or the current bet when the last is zero. Text
  * colour comes from the gap in letter index between the amount and the bet. Two static flags act
- * on every instance at once: one hides multipliers and one hides everything.
+ * on every instance at once: one hides multipliers and one hides everything. The final value of a
+ * coin prize can optionally count up from the base value instead of appearing at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DragonsPearlJackpotSymbol : JackpotSymbolBase
@@ -34,11 +36,20 @@
     /// When set, each re-enable calls MakeStatic on the attached SymbolAnimation.
     /// </summary>
     public bool _resetOnEnable;
+    /// <summary>
+    /// Seconds the coin text takes to climb from the base value to the full prize when the final
+    /// value is shown. Zero or less shows the full prize at once.
+    /// </summary>
+    public float _countUpSeconds = 0f;
 
     DragonsPearlMechanic.JackpotSymbolData _data;
     DragonsPearlMechanic _mechanic;
     SlotMachineModel _model;
     SymbolAnimation _symbolAnimation;
+    // Set while a count-up is pending. It stays set if Unity drops the coroutine because the
+    // object was deactivated, which is how OnEnable knows there is an amount left to settle.
+    Coroutine _countUp;
+    double _countUpTarget;
 
     void Awake()
     {
@@ -65,6 +76,9 @@
         {
             _symbolAnimation.MakeStatic();
         }
+
+        // Deactivating the object kills a running count-up, so show the amount it was heading for.
+        FinishCountUp();
     }
 
     public bool HasMultiplier()
@@ -116,6 +130,9 @@
 
     void SetupDataVisual()
     {
+        // A count-up still running belongs to the previous prize and must not write over this one.
+        FinishCountUp();
+
         if (_hideAll)
         {
             HideAll();
@@ -173,8 +190,74 @@
         HideAll();
         // Unlike ShowBaseValue, this uses the full prize value and hides every prize and
         // multiplier object, leaving just the coin text.
-        SetPrizeAmount(_data.GetPrizeValue(_betAmount));
+        double finalAmount = _data.GetPrizeValue(_betAmount);
+        SetPrizeAmount(finalAmount);
+        TryStartCountUp(finalAmount);
         _coinPrizeText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the climb to finalAmount if this symbol is set up for it. Otherwise the text is left
+    /// as it is.
+    /// </summary>
+    void TryStartCountUp(double finalAmount)
+    {
+        // Coroutines cannot be started on an inactive object.
+        if (_countUpSeconds <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Other prize types have no base number to climb from.
+        if (_data._prizeType != DragonsPearlMechanic.JpSymbolPrizeType.CoinValue)
+        {
+            return;
+        }
+
+        double baseAmount = _data.GetBaseValue(_betAmount);
+        if (baseAmount >= finalAmount)
+        {
+            return;
+        }
+
+        _countUpTarget = finalAmount;
+        _countUp = StartCoroutine(CountUp(baseAmount, finalAmount));
+    }
+
+    IEnumerator CountUp(double from, double to)
+    {
+        float elapsed = 0f;
+        while (elapsed < _countUpSeconds)
+        {
+            // Steps are whole coins, but never below the starting amount.
+            double amount = System.Math.Floor(from + (to - from) * (elapsed / _countUpSeconds));
+            DrawPrizeAmount(System.Math.Max(from, amount));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        _countUp = null;
+        DrawPrizeAmount(to);
+    }
+
+    /// <summary>
+    /// Jumps to the end of a pending count-up. Does nothing when there is none.
+    /// </summary>
+    void FinishCountUp()
+    {
+        if (_countUp != null)
+        {
+            SetPrizeAmount(_countUpTarget);
+        }
+    }
+
+    void StopCountUp()
+    {
+        if (_countUp != null)
+        {
+            StopCoroutine(_countUp);
+            _countUp = null;
+        }
     }
 
     public double _betAmount
@@ -192,6 +275,13 @@
     }
 
     public void SetPrizeAmount(double amount)
+    {
+        // An amount set directly replaces any count-up in progress.
+        StopCountUp();
+        DrawPrizeAmount(amount);
+    }
+
+    void DrawPrizeAmount(double amount)
     {
         string amountStr = HelperMethods.ConvertToShortNumberNotation3(amount);
         _coinPrizeText.text = amountStr;
